The tooltip store can load tooltips from its CSV and write them back, but an editor cannot change one tooltip in between. Setting a tooltip directly on the ToolTip component leaves the store's map untouched, so the next save writes the old text again and the edit is lost. I want a supported way to change the tooltip of a single named control on the store's form. It should update the control and the stored entry together, so that saving keeps the change. It should also report when the control cannot be keyed, rather than failing.

Right now the store builds its map once, inside LoadToolTips. PopulateMap records every named control's text and current tooltip under a key made of the control name, the parent name and the form name. Rows from the CSV then overwrite those entries, and SetTooltipsFromMap pushes the tooltips onto the controls. SaveToolTips writes the map back out, and only the map. Nothing reads the live ToolTip component at save time.

That leaves a gap for any editing workflow. Suppose an editor calls tips.SetToolTip on buttonSend to change its tooltip to "Send the command". The control shows the new tooltip, but the map entry for (buttonSend, ConsoleForm, ConsoleForm) still holds the old one, and SaveToolTips writes the old one back. Calling LoadToolTips again to resync is not possible either, because PopulateMap uses Dictionary.Add and a second call on the same store throws ArgumentException. The store has no public way to change an entry at all.

I could make SaveToolTips walk the form and read tips.GetToolTip for each control, but that changes what the existing method does. SaveToolTips takes no ToolTip argument. It also keeps rows for controls of other forms, or controls that no longer exist, which came in from the file. Rebuilding from the form would either drop those rows or need a merge. A narrow public method, UpdateToolTip(control, toolTip, tips), is simpler. It writes the entry into the map with the indexer, the same way file rows are stored, and it sets the tooltip on the control. Both sides stay consistent, and SaveToolTips keeps its signature and behaviour.

The key has to match what PopulateMap and SetTooltipsFromMap build. Otherwise an update would create a second row that loading never applies. Those two methods use the parent argument c. In their loops that is control.Parent, so I can put the key construction in one private static MakeKey(Control), built from control.Name, control.Parent.Name and control.FindForm().Name. All three places then share it. The keys PopulateMap and SetTooltipsFromMap produce do not change, because control.Parent is c while iterating c.Controls.

Edge cases come next. A control with an empty name is never stored by PopulateMap, so UpdateToolTip refuses it too. A control with no parent cannot be keyed, and neither can a control that sits on a different form than the store's. Keying it would need a null parent name, or it would mix another form's entries into this store. In all of these cases, and for a null control, the method returns false and changes nothing. A null tooltip is treated as an empty string. That matches how an empty fifth field is stored on load, and tips.SetToolTip with an empty string clears the tooltip. The display text in the value is refreshed from control.Text, so the saved row reflects the control as it is now.

The method uses the indexer rather than Add, so it also covers a control created after LoadToolTips. That control gets a new entry, which the next save writes. The ArgumentException caveat in LoadToolTips still holds, since PopulateMap keeps using Add. The file's opening comment describes only loading and saving, so it needs a sentence about the new update path.

Take the example with the button's text "Send" and an old tooltip "Send". Today, after tips.SetToolTip(buttonSend, "Send the command"), SaveToolTips writes the row buttonSend, ConsoleForm, ConsoleForm, Send, Send. With the new method, UpdateToolTip(buttonSend, "Send the command", tips) returns true, and the saved row becomes buttonSend, ConsoleForm, ConsoleForm, Send, Send the command. Passing an unnamed panel returns false, and the map and the file stay as they were.

A test should load a form, update a named control, save, and load a fresh form from that file. The control should carry the new tooltip, and nothing else should change. The test should also check that unnamed and foreign-form controls return false and leave the saved rows unchanged.

@@ -2,8 +2,9 @@
  * Keeps the tooltips of a form's named controls, keyed by control name, parent name and form name,
  * and stores them in a five-column UTF-8 CSV. LoadToolTips first records each control's current
  * text and tooltip, then lets rows from the file replace those entries, then applies the tooltips
- * back to the controls. SaveToolTips writes the whole map in the same column order that loading
- * reads.
+ * back to the controls. UpdateToolTip changes one control's tooltip on the control and in the map,
+ * so that a later SaveToolTips keeps it. SaveToolTips writes the whole map in the same column order
+ * that loading reads.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,37 @@
         this.SetTooltipsFromMap(this.form, tips);
     }
 
+    /// <summary>
+    /// Sets the tooltip of one named control of this store's form, both on the control and in the
+    /// map, so that the next SaveToolTips writes it. The stored display text is refreshed from the
+    /// control's current text, and a null tooltip is stored as empty. Returns false, changing
+    /// nothing, when the control is null, has no name or parent, or is not on this store's form.
+    /// </summary>
+    public bool UpdateToolTip(Control control, string toolTip, ToolTip tips)
+    {
+        if (control == null || control.Name == string.Empty || control.Parent == null || control.FindForm() != this.form)
+        {
+            return false;
+        }
+
+        string text = toolTip ?? string.Empty;
+        this.map[MakeKey(control)] = new Tuple<string, string>(control.Text, text);
+        tips.SetToolTip(control, text);
+        return true;
+    }
+
+    private static Tuple<string, string, string> MakeKey(Control control)
+    {
+        return new Tuple<string, string, string>(control.Name, control.Parent.Name, control.FindForm().Name);
+    }
+
     private void PopulateMap(Control c, ToolTip tips)
     {
         foreach (Control control in c.Controls)
         {
             if (control.Name != string.Empty)
             {
-                this.map.Add(new Tuple<string, string, string>(control.Name, c.Name, control.FindForm().Name), new Tuple<string, string>(control.Text, tips.GetToolTip(control)));
+                this.map.Add(MakeKey(control), new Tuple<string, string>(control.Text, tips.GetToolTip(control)));
             }
 
             this.PopulateMap(control, tips);
@@ -90,7 +115,7 @@
     {
         foreach (Control control in c.Controls)
         {
-            Tuple<string, string, string> key = new Tuple<string, string, string>(control.Name, c.Name, control.FindForm().Name);
+            Tuple<string, string, string> key = MakeKey(control);
             Tuple<string, string> item = null;
 
             if (this.map.TryGetValue(key, out item))
